When the GVF engine has run, a manhole's exported RENDATIA should be the higher of its inlet and outlet values, but this breaks if one side has no value. With a NaN inlet and a good outlet, NaN is written and the good number is lost. If either side returns null, the export of that manhole fails outright. A side without a value should be disregarded and the other one written. If neither side has a value, the RENDATIA column should not be written at all. Manholes with both values, and other engines, must export exactly as today.

Under the GVF engine the manhole export has two RENDATIA numbers, one from the key RENDATIAIn and one from RENDATIAOut, and the table has a single RENDATIA column. The present code reads both, compares them with rendatiaOut > rendatiaIn, writes the outlet value if that is true and the inlet value otherwise. That is correct as long as both sides are ordinary numbers, and nothing in these lines deals with the case where one of them is not.

The first flaw is in the comparison. In C#, any ordering comparison with NaN is false, so the else path is taken whenever either side is NaN, and the else path always writes the inlet. A missing outlet therefore happens to work, because the inlet is what should be written anyway. A missing inlet does not: the good outlet value loses to NaN. The outcome depends on which side is missing, which cannot be what anyone intends by taking the higher of two.

The second flaw is in the read. The result of GetValue is cast straight to double. If the field returns null for this element, unboxing it throws a NullReferenceException, and nothing in these lines catches it. The method stops there, so the TotalFlow write at its end is never reached for that manhole. One absent side then costs the whole row its remaining columns, even though the other side may be perfectly good.

Concrete values make this clear. With inlet 101.2 and outlet 101.5 the present lines write 101.5, and the new ones write the same. With inlet NaN and outlet 101.5, the test 101.5 > NaN is false and the present lines write NaN; the new lines see that the inlet is unknown and write 101.5. With inlet 101.2 and outlet NaN, both versions write 101.2. With a null inlet and outlet 101.5, the present cast throws, while the new lines write 101.5.

I split the work into two small private methods. One reads a side by its column key and turns a null into NaN, so there is only one representation of an unknown value from then on. The other picks the higher of the two values that are known. Keeping the choice apart from the reading means the rule can be read on its own, without the recordset or the result fields in the way, and the GVF branch shrinks to read, choose and write.

I considered Math.Max, which looks like the obvious shortcut, and it is wrong here: it returns NaN if either argument is NaN, so it would break the missing-outlet case that works today. Swapping the order of the comparison does not help either, since that only moves the fault from the inlet to the outlet. Treating a missing side as zero is worse still, because elevations can be below zero and the zero would then win over a real value. Explicit NaN checks before the comparison are the plain answer.

When neither side is known there is nothing truthful to put in the column. Today two NaN values end in NaN being handed to the recordset, and a null throws. I choose to skip the write, so the column keeps whatever the row has at that point. For a freshly added row that is probably the table's default. In a synchronising export the row may already hold a number from an earlier run, and whether the surrounding exporter clears it first still has to be checked. I prefer that to writing a NaN, which readers of the table can hardly use.

I keep the cast to double for anything that is not null. A pattern such as checking whether the value is a double would also cover null, but it would quietly treat a value of some other type as missing. A wrong type is a programming error in the field binding, and it should go on failing loudly as it does now. Infinity is likewise left alone: it compares normally, nothing here suggests that it stands for an absent result, and I do not want to widen the rule by guessing.

The engine check and the two keys stay as they are. The keys exist only when the fields were bound in the GVF branch, so the reads must remain inside the matching branch of the export, and they do. The branch for other engines is untouched: it passes RENDATIA to the time-varying writer, and I have no ground in these lines to say that it mishandles a missing value. The tie rule also stays, because the outlet is chosen only when it is strictly greater, so equal values still give the inlet.

The two locals declared at the top of the export method are only needed in the GVF branch, so their declarations move there. The comments need attention as well. The file header should state how the single column is chosen, and the remark about the separate inlet and outlet fields should say that either side may be without a value, since that is the fact the reading code now depends on. Without it, a later reader could easily simplify the choice back to a bare comparison.

For callers nothing changes in shape. InRoadsExporter builds this exporter from the project data, the manhole processor, the data set and the sync flag, and the pump exporter holds one as a field; the constructor and every overridden member keep their signatures, and the new methods are private. What can be noticed is confined to GVF exports with an absent side: a real number instead of NaN, a finished row instead of an exception, or an unwritten RENDATIA when both are absent.

A test should drive the GVF branch with stubbed result fields and look at what reaches the RENDATIA column. The pairs worth pinning down are both known with the outlet higher, both known with the inlet higher, equal values, NaN on each side in turn, null on each side in turn, and both unknown. The last one should assert that no write to RENDATIA happens while TotalFlow is still written, because that shows the method runs to its end. One case under another engine name guards against the new reads leaking out of their branch.

@@ -5,6 +5,9 @@
  * keyed by the current element id. InitializeResultsFields binds InRoads column names to domain
  * result fields, with a separate set for the "GVFEngine" engine. ExportElementSpecificDesignData
  * reads those same keys, so both methods must branch on the engine name in the same way.
+ * Under "GVFEngine" the single RENDATIA column takes the higher of the inlet and outlet values
+ * that are known. A side without a value is left out of the choice, and the column is not
+ * written when neither side has one.
  */
 using Syrofen.StormSewer.Support.InRoads;
 using System;
@@ -101,7 +104,9 @@
             // it.
             ResultsFields.Add("TimeToStructure", elementManager.ResultField("GVFSystemFlowResults_SystemFlowTime", "GVFSystemFlowResults"));
             // The GVF engine reports inlet and outlet RENDATIA separately; other engines supply a
-            // single maximum RENDATIA.
+            // single maximum RENDATIA. Either GVF side can be without a value for a manhole, so the
+            // export must not assume that both are present. Both sides are given the same length
+            // unit here, which is what allows them to be compared on export.
             if (string.Equals(NumericalEngineName, "GVFEngine"))
             {
                 ResultsFields.Add("RENDATIAIn", elementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "BoundingHydraulicGradeResults"));
@@ -136,29 +141,22 @@
         protected override void ExportElementSpecificDesignData(DaoRecordset recordset)
         {
             InRoadsManhole manhole = CurrentInRoadsElement as InRoadsManhole;
-            double rendatiaOut;
-            double rendatiaIn;
 
             if (string.Equals(NumericalEngineName, "GVFEngine"))
             {
                 // These two keys exist only when InitializeResultsFields took the GVF branch.
                 // Reading them under any other engine would fail the dictionary lookup.
-                IField rendatiaInField = ResultsFields["RENDATIAIn"];
-                IField rendatiaOutField = ResultsFields["RENDATIAOut"];
-
-                rendatiaIn = (double)rendatiaInField.GetValue(CurrentInRoadsElement.HMId);
-                // For example, an inlet value of 101.2 and an outlet value of 101.5 write 101.5.
-                rendatiaOut = (double)rendatiaOutField.GetValue(CurrentInRoadsElement.HMId);
-
-                // The higher of the two RENDATIA values is written; when they are equal, the inlet
-                // value is used.
-                if (rendatiaOut > rendatiaIn)
+                double rendatiaIn = ReadRendatia("RENDATIAIn");
+                double rendatiaOut = ReadRendatia("RENDATIAOut");
+
+                // For example, an inlet value of 101.2 and an outlet value of 101.5 write 101.5,
+                // and so does a missing inlet value with an outlet value of 101.5.
+                double rendatia = HigherKnownRendatia(rendatiaIn, rendatiaOut);
+
+                // NaN here means that neither side has a value, so the column is not written.
+                if (!double.IsNaN(rendatia))
                 {
-                    recordset.SetFieldValue("RENDATIA", rendatiaOut);
-                }
-                else
-                {
-                    recordset.SetFieldValue("RENDATIA", rendatiaIn);
+                    recordset.SetFieldValue("RENDATIA", rendatia);
                 }
             }
             else
@@ -183,6 +181,40 @@
             SetFieldValueOverTime(recordset, "TotalFlow");
         }
 
+        // Reads one side of the GVF RENDATIA pair for the current element. A missing result comes
+        // back as NaN, so callers have a single form of "no value" to test for.
+        private double ReadRendatia(string columnName)
+        {
+            IField field = ResultsFields[columnName];
+            object value = field.GetValue(CurrentInRoadsElement.HMId);
+            if (value == null)
+            {
+                return double.NaN;
+            }
+
+            return (double)value;
+        }
+
+        // Returns the higher of the two values, leaving out a side that is NaN. The result is NaN
+        // only when both sides are.
+        private static double HigherKnownRendatia(double rendatiaIn, double rendatiaOut)
+        {
+            // Any comparison with NaN is false, so the missing sides must be sorted out before the
+            // values are compared.
+            if (double.IsNaN(rendatiaIn))
+            {
+                return rendatiaOut;
+            }
+
+            if (double.IsNaN(rendatiaOut))
+            {
+                return rendatiaIn;
+            }
+
+            // When the two are equal, the inlet value is used.
+            return rendatiaOut > rendatiaIn ? rendatiaOut : rendatiaIn;
+        }
+
         protected override string StatusFieldName
         {
             get { return "Design_DesignStructureElevation"; }
